A test-sample record keeps who gathered the sample, when, in which tube and in what state as separate values that are set one at a time. Nothing holds them together, so a record can carry a gatherer without a time, or a second gathering can silently replace the first. We want the record itself to say whether its sample has been gathered, to take in a gathering as one step that refuses a blank user or a sample already gathered, and to undo one. State codes stay the caller's choice, and existing property use must behave exactly as today.

The record treats a gathering as loose values. GathererUser, GathererTime, TestTubeNum and SamplesState each have a setter that writes one field and looks at nothing else. The header comment says as much: properties only store and return their fields, and validation is left to the code that fills the object. That is fine for loading a row, but gathering a sample is one event, and today every screen that handles it has to remember which properties make up that event.

Take a record whose state is 1 and whose gatherer and time are still null. If a form sets GathererUser to "u17" and then leaves early, the object holds "u17", a null time and state 1, and nothing objects. If the same form sets all the values on a record already gathered by "u05", the earlier name and time are simply overwritten. Both results follow directly from setters that are plain assignments.

The first thing I need is a definition of gathered. I don't want to base it on SamplesState, because this class gives the codes no meaning and I would be guessing which number stands for what. The gatherer and the time are facts the record does hold, so IsGathered is true only when the user is not blank and the time has a value. A user without a time, or a time without a user, counts as not gathered.

I make that a method and not a read-only property. A public property could turn up as an extra column where the object is bound to a grid, or as an extra member for a serializer that walks properties. I haven't checked whether either happens in this program, but a method avoids the question. For the same reason I add no field: the header calls the object serializable, and a stored flag would widen its serialized content and could also disagree with the values it summarises.

RecordGathering takes the user, the time, the tube number and the state code. It checks before it writes anything, so a refused call leaves the object as it was. A null, empty or whitespace user raises an ArgumentException, and a sample already gathered raises an InvalidOperationException. With the first example, calling it with "u17", 08:30 on 5 March 2024, "T0042" and 2 sets all four values together, and IsGathered then answers true. On the record already held by "u05", the same call throws and "u05" stays, along with the earlier time.

The obvious alternative is to put the rules in the setters, and that would break loading. The data access code creates an empty model and fills it property by property, including GathererUser and GathererTime, so at some moment in every load one is set and the other is not. A setter that insisted on the pair would reject valid rows depending on the order of assignment. The setters therefore stay as they are, and the rules live only in the new operations. I say so in the comments on the properties, so nobody takes a direct assignment for a guarded one.

The tube number needs more care than the other values. The check-up registration form creates samples with TestTubeNum set to an empty string, so a number may well be assigned later, possibly before the gathering itself. I treat a blank tube argument as no new number and keep whatever the record has. If the record already holds "T0042" and the call passes null, "T0042" survives; if the call passes "T0043", that replaces it. A missing tube number doesn't block the gathering, since I have no evidence that one is always required.

CancelGathering clears the user and the time and writes the state code it is given. After it runs on the "u17" record with code 1, both values are null, the state is 1 and IsGathered is false, so a new gathering can be recorded. It leaves the tube number alone, because the record can't tell whether the number came from the gathering or was there before. It also works on a half-filled record, which makes it the way to clean up a stray time with no user. I see no reason to make it throw when there is nothing to cancel.

The state code stays an ordinary argument in both operations. Constants for waiting and gathered would be convenient, but their values would be invented here and might clash with what the database and the forms already use. Asking for the code means the caller can't forget the state while recording the rest, and the class still gives no number a meaning.

Cancelling puts null into GathererUser and GathererTime. That is what a new object holds for them until they are set, so code that saves a freshly built sample probably copes with it already. It still has to be checked that the update path passes a null user and time through to the database properly before a screen starts saving cancelled samples. The time itself is stored exactly as given, so a default DateTime is accepted; the comment on that field already says no time zone or kind is checked, and I keep to that.

The header comment needs a small addition, since it would otherwise suggest that everything beyond storing values happens elsewhere. The comment on the time field should also say that a time alone doesn't make a sample gathered. Existing callers notice nothing: no property changes its type, name or behaviour, and the two forms can move to the new operations when it suits them.

Tests should pin the four combinations of user and time for IsGathered, with a whitespace user as well. They should check that both refusals leave all four values untouched, that a blank tube argument keeps the old number while a real one replaces it, and that cancelling and then recording again succeeds. One more should assign GathererUser and GathererTime directly, in either order, and confirm that neither assignment throws, because loading rows depends on it.

@@ -2,7 +2,9 @@
  * Holds one test-sample record as a flat, serializable set of values: an integer ID, two Guids,
  * text numbers, nullable integer codes and a nullable collection time. Properties only store and
  * return their fields, so validation, the meaning of each code and any link between the Guid
- * values are left to the code that fills the object.
+ * values are left to the code that fills the object. The one rule kept here is the gathering step:
+ * RecordGathering and CancelGathering move the gatherer, the time and the state code together, and
+ * the caller still chooses the state code.
  */
 using System;
 
@@ -35,7 +37,8 @@
         private string _gathereruser;
         /// <summary>
         /// A null time is distinct from any real time, and no time zone or DateTime kind is
-        /// attached or checked here.
+        /// attached or checked here. A time alone does not make the sample gathered; see
+        /// IsGathered.
         /// </summary>
         private DateTime? _gatherertime;
         private int? _display;
@@ -77,6 +80,9 @@
             get { return _equipmentid; }
             set { _equipmentid = value; }
         }
+        /// <summary>
+        /// Plain storage. RecordGathering and CancelGathering also write the code they are given.
+        /// </summary>
         public int? SamplesState
         {
             get { return _samplesstate; }
@@ -87,16 +93,25 @@
             get { return _samplesnum; }
             set { _samplesnum = value; }
         }
+        /// <summary>
+        /// May be set before the sample is gathered; CancelGathering leaves it in place.
+        /// </summary>
         public string TestTubeNum
         {
             get { return _testtubenum; }
             set { _testtubenum = value; }
         }
+        /// <summary>
+        /// Unchecked, so that a stored row can be loaded value by value in any order.
+        /// </summary>
         public string GathererUser
         {
             get { return _gathereruser; }
             set { _gathereruser = value; }
         }
+        /// <summary>
+        /// Unchecked like GathererUser; use RecordGathering to set both as one step.
+        /// </summary>
         public DateTime? GathererTime
         {
             get { return _gatherertime; }
@@ -107,5 +122,49 @@
             get { return _display; }
             set { _display = value; }
         }
+        /// <summary>
+        /// True when both the gatherer and the time are known. A method, not a property, so that
+        /// data binding and property-based serializers see no extra member.
+        /// </summary>
+        public bool IsGathered()
+        {
+            return !IsBlank(_gathereruser) && _gatherertime.HasValue;
+        }
+        /// <summary>
+        /// Records the gathering as one step. Nothing is changed when the call is refused. A blank
+        /// testTubeNum keeps the number the record already has.
+        /// </summary>
+        public void RecordGathering(string gathererUser, DateTime gathererTime, string testTubeNum, int samplesState)
+        {
+            if (IsBlank(gathererUser))
+            {
+                throw new ArgumentException("A gathering needs the user who took the sample.", "gathererUser");
+            }
+            if (IsGathered())
+            {
+                throw new InvalidOperationException("The sample is already gathered; cancel that gathering first.");
+            }
+            _gathereruser = gathererUser;
+            _gatherertime = gathererTime;
+            if (!IsBlank(testTubeNum))
+            {
+                _testtubenum = testTubeNum;
+            }
+            _samplesstate = samplesState;
+        }
+        /// <summary>
+        /// Clears the gatherer and the time, also when only one of them is set, and stores the
+        /// given state code.
+        /// </summary>
+        public void CancelGathering(int samplesState)
+        {
+            _gathereruser = null;
+            _gatherertime = null;
+            _samplesstate = samplesState;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
